The ID search filter's text box takes up to 1000 characters, although the text must later parse as an int. Users can therefore enter numbers that can never be valid. Limit the input to the longest plain int, sign included, so every int can still be typed.

GetFilterConfiguration returns a TextBoxFilterConfiguration with MaxLength set to 1000. The comment beside it says EventProvider later checks that the text parses as an int. These two facts do not fit together: the limit suits free text, while the only useful content is a 32-bit number. The box accepts hundreds of digits that are certain to fail the later check, and the user gets no hint of that while typing.

The longest int in plain decimal form is int.MinValue, -2147483648, which is ten digits and a minus sign, so 11 characters. I take that as the limit rather than 10, because 10 would shut out the large negative values that still parse. I keep the text box and its DisplayMode as they are, since a different kind of control would probably need a different value type and changes in the provider too. The number goes into a named constant next to the Guid, with a comment saying where 11 comes from, so nobody later reads it as arbitrary.

With the present limit, 12345678901234 fits in the box at 14 characters and then cannot parse as an int. With the new limit it no longer fits whole. An ordinary entry such as 4624 fits under both limits, and so does -2147483648, which uses exactly the 11 characters. A ten-digit number like 9999999999 still fits and still overflows, so the length limit narrows the input but does not replace the later check, and the comment has to keep saying so.

The visible cost is that numbers padded with zeros or spaces beyond 11 characters can no longer be entered. That seems acceptable, as the padding carries no meaning. How the control treats an overlong paste, cutting it or refusing it, still has to be checked, because a cut could leave a different valid number. A test should pin MaxLength to the length of int.MinValue written in invariant form, and confirm that DisplayMode is still Both.

@@ -19,14 +19,19 @@
         }
         private static readonly Guid _id = new Guid("{D7CFD47F-7248-4A8A-9B49-5F3A7590CACF}");
 
+        // Length of the longest int in plain decimal form: int.MinValue, "-2147483648",
+        // which is ten digits and a minus sign.
+        private const int _maxTextLength = 11;
+
         //this method creates instance of FilterConfigurationBase that will be used for rendering SearchFilter
         public override FilterConfigurationBase GetFilterConfiguration()
         {
-            // Free text up to 1000 characters; EventProvider checks later that it parses as an
-            // int.
+            // The text has to be an int, so the box takes no more characters than the longest
+            // int needs. The limit does not rule out letters or ten-digit numbers that
+            // overflow; EventProvider checks later that the text parses as an int.
             return new TextBoxFilterConfiguration
             {
-                MaxLength = 1000,
+                MaxLength = _maxTextLength,
                 DisplayMode = EditControlDisplayMode.Both
             };
         }
